Once the imaging program has been started for a patient, our application has no way to learn when it ends. It can only ask, from time to time, whether it is still running. It cannot see how it ended either. After an acquisition session, the patient's data folder may hold new images. The patient views should refresh as soon as the imaging program closes, not when the user happens to trigger a check.

We want a notification when the program we started exits, along with its exit code. Callers should be able to receive that notification on their UI thread.

Today `Run` builds the path to the executable and calls `Process.Start` with the arguments. It keeps the returned `Process` in `g_oProcess` and returns true. Afterwards the class only offers `IsRunning`, which checks `g_oProcess` and `HasExited` whenever someone asks. The main form already polls that property. Nothing tells the rest of the application the moment the imaging program closes, and the exit code is never read. Whatever the imaging program did to the patient's data folder therefore goes unnoticed until the next poll or user action.

The `Process` class already has what is needed. With `EnableRaisingEvents` set to true it raises `Exited` when the process ends. Its `SynchronizingObject` property lets the owner of a form have that event marshalled onto the form's thread. I intend to expose both through this class rather than hand callers the `Process` object. The class keeps that object protected, so callers should not start disposing or killing it. A static event fits: everything here is static, and there is only one imaging program.

The class will get a static `Exited` event and a `LastExitCode` property that holds the exit code of the last started program to end. It will also get a `SynchronizingObject` property of type `System.ComponentModel.ISynchronizeInvoke`, which the main form can set to itself. I write that type fully qualified, as the file already does with `System.ComponentModel.Win32Exception`, so no new using directive is needed.

I considered letting `IsRunning` stay the only source and asking callers to poll it on a timer. That is what the code invites now, but it wastes work and always lags. A second option was a blocking wait method. That would freeze the UI thread in a desktop client, so I rule it out.

In `Run`, inside the existing try block and right after `Process.Start`, I set the synchronizing object, subscribe the handler and only then set `EnableRaisingEvents`. I subscribe before enabling so that a program which exits at once still has a handler in place. Setting `EnableRaisingEvents` on a process that has already ended still leads to `Exited` being raised, because the wait is done on the process handle, which is already signalled. `Process.Start` with a file name can return null when no new process is started. The present code simply stores that null, so all the new wiring is guarded by a null check, and the return value of `Run` stays true as before. Any exception other than `Win32Exception` still propagates exactly as it does now.

The handler reads `ExitCode` from the sender into `g_iLastExitCode`. I wrap that read in a catch for `InvalidOperationException`, in case the process information is no longer available. The handler then raises the static event with a null sender and `EventArgs.Empty`. That follows the usual pattern for static events and keeps the `Process` object private. The handler is static and protected, like the other helpers in the class.

One edge case is that the imaging program can be started again while an earlier instance still runs. `g_oProcess` is then overwritten and `IsRunning` follows only the newest process, but the old process keeps its handler. When it ends, it sets `LastExitCode` and raises `Exited` too. I keep that behaviour, since each ended program is a moment when the data folder may have changed. The event documentation says it is raised once for every started program that ends. Before any program has ended, `LastExitCode` is -1, and I document it that way. `LastError` keeps its meaning about the start itself, and `Run` still resets it to 0 as before. Without a `SynchronizingObject`, the event arrives on a thread-pool thread. The property comment warns handlers about that.

Two examples show the difference. Suppose a patient is started with `Start(oPatient)`, the user works in the imaging program and closes it normally with exit code 0. Today nothing happens until something queries `IsRunning`, which then reports false, and the exit code is lost. With the change, the main form gets `Exited` on its own thread as soon as the process ends, and `LastExitCode` reads 0. Now suppose the program crashes with exit code 3. Today that looks exactly like a normal close. After the change, `LastExitCode` is 3 and the caller can decide whether to warn.

Nothing in existing callers has to change. `Start`, `LastError`, `IsRunning`, `Exists`, `Path` and `Name` keep their signatures and results. The test that reads `g_oProcess` through reflection still finds a non-public static field of the same name and type. The class summary at the top gains a sentence about the exit notification, so that the documentation stays true.

A test should start the imaging program for a patient and subscribe to `Exited`. It should then close the process through the reflected `g_oProcess` and wait on a reset event for the notification. After that it should assert that `LastExitCode` equals the process's `ExitCode`. A second case should check that `LastExitCode` is -1 before any started program has ended, in a fresh test domain.

@@ -9,12 +9,24 @@
 	/// (HKLM TW\InstallDir) and started with a patient, in the manner of AppVisualization3D.
 	/// The patient is handed over by its data folder, ID and name; then the files to open, or
 	/// the worklist entry's accession number.
+	/// When a started program ends, Exited is raised and LastExitCode holds its exit code, so
+	/// that the patient's data can be refreshed at once instead of polling IsRunning.
 	/// </summary>
 	public class AppImaging
 	{
 		#region Fields
 		protected static Process g_oProcess = null;
 		protected static int g_iLastError = 0;
+		protected static int g_iLastExitCode = -1;
+		protected static System.ComponentModel.ISynchronizeInvoke g_oSynchronizingObject = null;
+		#endregion
+
+		#region Public static Events
+		/// <summary>
+		/// Raised once for every started imaging program that ends, including an earlier one
+		/// still running when the program was started again.
+		/// </summary>
+		static public event EventHandler Exited;
 		#endregion
 
 		#region Public static Properties
@@ -46,6 +58,22 @@
 		static public int LastError
 		{
 			get { return g_iLastError; }
+		}
+
+		/// <summary>Exit code of the last started program that ended; -1 while none has ended.</summary>
+		static public int LastExitCode
+		{
+			get { return g_iLastExitCode; }
+		}
+
+		/// <summary>
+		/// Object on whose thread Exited is raised, usually the main form. Applies to programs
+		/// started after it is set; when null, Exited comes on a thread-pool thread.
+		/// </summary>
+		static public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+		{
+			get { return g_oSynchronizingObject; }
+			set { g_oSynchronizingObject = value; }
 		}
 		#endregion
 
@@ -96,6 +124,13 @@
 			try
 			{
 				g_oProcess = Process.Start(System.IO.Path.Combine(Path, AppConstants.TROPHYWINDOWS_EXECUTABLE), sArguments);
+				if (g_oProcess != null)
+				{
+					// Subscribe before enabling, so that a program ending at once is still reported.
+					g_oProcess.SynchronizingObject = g_oSynchronizingObject;
+					g_oProcess.Exited += new EventHandler(OnProcessExited);
+					g_oProcess.EnableRaisingEvents = true;
+				}
 			}
 			catch (System.ComponentModel.Win32Exception e)
 			{
@@ -104,6 +139,24 @@
 			}
 			return true;
 		}
+
+		static protected void OnProcessExited(object sender, EventArgs e)
+		{
+			Process oProcess = sender as Process;
+			if (oProcess != null)
+			{
+				try
+				{
+					g_iLastExitCode = oProcess.ExitCode;
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+			EventHandler oHandler = Exited;
+			if (oHandler != null)
+				oHandler(null, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
